The silent-login stress test always runs exactly ten logins, each started the moment the previous one finishes. Anyone who wants a quick check, a longer soak or a gentler pace against the auth server has to change code. Make the number of logins and the pause between them adjustable in the Inspector. A scene left alone should still run ten logins back to back.

The stress test is driven by OnFinished. While lotsOfLoginsTest is true, every finish raises lotsOfLoginsTestCount, compares it with a literal 10, and below that calls SilentLogin on the plugin at once. Both the length and the pace of a run are therefore fixed in the handler. The only related state is two private fields, so the Inspector offers nothing to adjust, although this component already exposes settings such as useOverlayUrl as public fields.

I follow that pattern with two more public fields: lotsOfLoginsTestTarget, defaulting to 10, and lotsOfLoginsTestDelay, defaulting to 0 seconds. Scenes saved before these fields exist should pick up the initializers, so they keep today's run. Range attributes hold the Inspector to at least one login and to a pause that is never negative. For the pause, Unity's Invoke is enough. A coroutine would also work, but it brings an enumerator and a handle to track for a single delayed call. Invoke needs a method on this component to call, so the plugin call moves into a small one of its own, StartNextTestLogin. With no delay I call that method directly rather than through Invoke with zero, because Invoke would probably push the login to a later frame and alter the back-to-back behaviour.

Under the present lines, finishes 1 through 9 each start another login and the tenth ends the test, whatever the tester wants. With the defaults the new lines do the same: at count 9 the comparison with 10 still holds and a login starts immediately, and at count 10 it fails. With a target of 3 and a delay of 2, the first and second finishes each schedule a login two seconds later and the third ends the run, so there are three logins in all. With a target of 1, the first finish is already the last.

The pause opens a gap that hardly exists today: another flow may finish while the next test login is still waiting. That finish counts towards the run, just as any finish does now, but without care it would also schedule a second login and leave two chains running, or end the run with a login still pending. Cancelling the pending call at the start of the test branch prevents both, and it does nothing when no call is waiting. Invoke follows scaled time, so a scene that sets the time scale to zero would hold the chain; that seems acceptable for a sample.

The comments that mention ten have to describe the target instead. The "login again" text stays as it is and is still set before the login starts. A check should pin down the default run of ten without a pause, a target of 1, a delayed run of 3, and a foreign finish arriving during the pause, which must leave at most one login pending.

@@ -27,7 +27,18 @@
 	public Button bindButton;
 	public Text message;
 	/// <summary>
-	/// While true, OnFinished starts the next silent login until lotsOfLoginsTestCount reaches 10.
+	/// Number of silent logins in one run of the stress test, including the first.
+	/// </summary>
+	[Range(1, 1000)]
+	public int lotsOfLoginsTestTarget = 10;
+	/// <summary>
+	/// Seconds to wait after a finish before the stress test logs in again; 0 logs in at once.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float lotsOfLoginsTestDelay = 0f;
+	/// <summary>
+	/// While true, OnFinished starts the next silent login until lotsOfLoginsTestCount reaches
+	/// lotsOfLoginsTestTarget.
 	/// </summary>
 	private bool lotsOfLoginsTest = false;
 	private int lotsOfLoginsTestCount = 0;
@@ -78,19 +89,35 @@
 		});
 	}
 
+	// Called directly or by name through Invoke, see OnFinished.
+	void StartNextTestLogin()
+	{
+		AuthClientPlugin.Instance.SilentLogin();
+	}
+
 	void OnFinished()
 	{
 		Debug.Log("Test Game OnFinished");
-		// Test starts the count at 0, so finishes 1 through 9 each trigger another silent login,
-		// and the tenth finish ends the test: ten silent logins in all. The chain advances only
-		// when OnFinished fires.
+		// Test starts the count at 0, so each finish before the target triggers another silent
+		// login, and the finish that reaches the target ends the test: lotsOfLoginsTestTarget
+		// silent logins in all. The chain advances only when OnFinished fires.
 		if(lotsOfLoginsTest)
 		{
+			// Another flow can finish during the pause. Dropping the pending login keeps the
+			// test to a single chain.
+			CancelInvoke("StartNextTestLogin");
 			lotsOfLoginsTestCount++;
-			if(lotsOfLoginsTestCount < 10)
+			if(lotsOfLoginsTestCount < lotsOfLoginsTestTarget)
 			{
 				message.text = "Test Game OnFinished login again " + lotsOfLoginsTestCount;
-				AuthClientPlugin.Instance.SilentLogin();
+				if(lotsOfLoginsTestDelay > 0f)
+				{
+					Invoke("StartNextTestLogin", lotsOfLoginsTestDelay);
+				}
+				else
+				{
+					StartNextTestLogin();
+				}
 			}
 			else
 			{
